A scope reticle product keeps its own copies of the scope and reticle names next to their ids. When a scope or reticle is renamed, those copies silently go stale. Nothing on the product can tell a caller whether its copies still agree with the current names, and nothing brings them back in line. An admin page or business routine that has the current names should be able to ask, per name or for both, whether the product's copies are current. It should also be able to update the copies in one call and learn whether anything actually changed.

The class is a plain serializable model. It holds a product id, the scope and reticle ids, copies of the scope and reticle names, a part number, a description and a TimeModified string. The field comment is explicit about the names. They are copies, and renaming a Scope or Reticle leaves them as they were. The class states the weakness plainly but offers nothing to deal with it. A caller holding a product and the current names has to compare strings itself. It also has to decide how null compares to empty, and it has to write back each property by hand.

The null case matters more than it first looks. The constructor stores every argument without checks, so a null scope or reticle name passes straight into the field. The data layer builds these objects from a reader, and the names probably come from columns that can be empty. A naive comparison could treat a stored null and a current empty string as a mismatch. That would flag a product as stale when nothing meaningful differs. Any check I add has to treat null and empty as the same name.

I want the staleness question answered on the model itself, because this class is the one that owns the copies. I will add IsScopeNameCurrent and IsReticleNameCurrent, each taking the current name and returning whether the stored copy matches it. HasCurrentNames combines them for the common case of checking both at once. RefreshNames takes both current names, replaces whichever copy is out of date, and returns true only if it replaced something. The return value lets an admin page decide whether a save is worth doing at all.

All comparisons go through one private static helper, NamesMatch. It coalesces both sides to string.Empty and compares with StringComparison.Ordinal. I choose ordinal, case-sensitive comparison on purpose. Changing a name's capitalisation is still a rename from the user's point of view, and the copy should follow it. I also do not trim. The file takes care elsewhere to keep text exactly as supplied; the part number comment says leading zeros and letters are kept. Silently ignoring whitespace in names would clash with that attitude. StringComparison lives in System, which the file already imports, so no new using is needed.

One alternative the code seems to invite is to stop copying the names and resolve them through the ids whenever they are read. That would change what ScopeName and ReticleName return for existing callers, and the stored format would lose its meaning. The model has no way to reach the scope or reticle data anyway. Another alternative is to leave the comparison to callers. That spreads the null-versus-empty decision across pages and invites inconsistency. Keeping the copies and adding checks beside them changes no existing behaviour.

RefreshNames deliberately leaves TimeModified alone. The business layer passes TimeModified to DeleteScopeReticleProduct and to the update call, so it is probably a concurrency token read from storage rather than a clock the model should advance. Touching it in memory could make a later update fail its concurrency check or bypass it. The method also leaves the ids, the part number and the description untouched. It only ever assigns _ScopeName and _ReticleName, and only when the matching check fails.

Take a product constructed with scopeName "Ranger 4x" and reticleName null. Today a caller comparing against current names "Ranger 4-16x" and "" has no help. A plain equality test on the reticle would report null and "" as different. Under the new code, IsScopeNameCurrent("Ranger 4-16x") returns false, and IsReticleNameCurrent("") returns true because both sides become empty. HasCurrentNames therefore returns false. RefreshNames("Ranger 4-16x", "") sets _ScopeName to "Ranger 4-16x", leaves _ReticleName as null, and returns true. A second RefreshNames with the same arguments returns false.

A second example concerns case. A stored ScopeName of "ranger" compared with a current "Ranger" is not current under the ordinal rule, so RefreshNames replaces it and returns true. If I had chosen a case-insensitive comparison, that rename would never reach the product. I think that would surprise whoever made the change.

A refresh with a null current name against a stored empty name counts as a match, so no assignment happens. A refresh with a null current name against a stored non-empty name counts as a mismatch, and the field becomes null. That mirrors the constructor, which also accepts null. The property getters will then return null exactly as they would for an object built with null. Callers that render the name already live with whatever the constructor stored, so nothing new is introduced there.

Comments need adjusting so they stay true. The field comment about copies gains a sentence pointing at the name checks and RefreshNames. The constructor comment gains a note that a null name is kept as null and that the checks treat it as empty. The value text on both name properties now says the name is as copied when the product was read or created. Every existing member keeps its signature and behaviour. The uses in the data layer, business layer and admin page all compile and get the same values as before. Adding instance methods to a [Serializable] class does not change what gets serialized.

A test should pin down five things. Null and empty compare as equal in both directions. Case differences count as a mismatch. HasCurrentNames is false when either name is stale. RefreshNames returns true exactly when at least one field changes and false on an immediate repeat. Finally, RefreshNames leaves ScopeReticleProductId, ScopeId, ReticleId, PartNumber, Description and TimeModified exactly as they were.

@@ -17,7 +17,8 @@
         private long _ReticleId = 0;
         /// <summary>
         /// The scope and reticle names are copies; renaming a Scope or Reticle leaves these values
-        /// as they were.
+        /// as they were. The name checks below compare these copies against current names, and
+        /// RefreshNames brings them up to date.
         /// </summary>
         private string _ScopeName = string.Empty;
         private string _ReticleName = string.Empty;
@@ -50,7 +51,8 @@
         public ScopeReticleProduct(long scopeReticleProductId, long scopeId, long reticleId, string scopeName, string reticleName, string partNumber, string description, string timeModified)
         {
             // Every argument is stored without checks, so an empty or null part number, or zero
-            // ids, pass straight through.
+            // ids, pass straight through. A null scope or reticle name is kept as null; the name
+            // checks treat it the same as an empty name.
             _ScopeReticleProductId = scopeReticleProductId;
             _ScopeId = scopeId;
             _ReticleId = reticleId;
@@ -94,7 +96,7 @@
         /// <summary>
         /// Gets or sets the ScopeName of this scope reticle product
         /// </summary>
-        /// <value>The name of the scope.</value>
+        /// <value>The name of the scope, as copied when the product was read or created.</value>
         public string ScopeName
         {
             get { return _ScopeName; }
@@ -102,9 +104,19 @@
         }
 
         /// <summary>
+        /// Determines whether the copied scope name still matches the current name of the scope.
+        /// </summary>
+        /// <param name="currentScopeName">The current name of the scope.</param>
+        /// <returns><c>true</c> if the copy matches; otherwise <c>false</c>.</returns>
+        public bool IsScopeNameCurrent(string currentScopeName)
+        {
+            return NamesMatch(_ScopeName, currentScopeName);
+        }
+
+        /// <summary>
         /// Gets or sets the ReticleName of this scope reticle product
         /// </summary>
-        /// <value>The name of the reticle.</value>
+        /// <value>The name of the reticle, as copied when the product was read or created.</value>
         public string ReticleName
         {
             get { return _ReticleName; }
@@ -112,6 +124,16 @@
         }
 
         /// <summary>
+        /// Determines whether the copied reticle name still matches the current name of the reticle.
+        /// </summary>
+        /// <param name="currentReticleName">The current name of the reticle.</param>
+        /// <returns><c>true</c> if the copy matches; otherwise <c>false</c>.</returns>
+        public bool IsReticleNameCurrent(string currentReticleName)
+        {
+            return NamesMatch(_ReticleName, currentReticleName);
+        }
+
+        /// <summary>
         /// Gets or sets the PartNumber of this scope reticle product
         /// </summary>
         /// <value>The part number.</value>
@@ -140,5 +162,52 @@
             get { return _TimeModified; }
             set { _TimeModified = value; }
         }
+
+        /// <summary>
+        /// Determines whether both copied names still match the current scope and reticle names.
+        /// </summary>
+        /// <param name="currentScopeName">The current name of the scope.</param>
+        /// <param name="currentReticleName">The current name of the reticle.</param>
+        /// <returns><c>true</c> if both copies match; otherwise <c>false</c>.</returns>
+        public bool HasCurrentNames(string currentScopeName, string currentReticleName)
+        {
+            return IsScopeNameCurrent(currentScopeName) && IsReticleNameCurrent(currentReticleName);
+        }
+
+        /// <summary>
+        /// Replaces the copied names with the current scope and reticle names where they differ.
+        /// The ids, part number, description and time modified are left as they are.
+        /// </summary>
+        /// <param name="currentScopeName">The current name of the scope.</param>
+        /// <param name="currentReticleName">The current name of the reticle.</param>
+        /// <returns><c>true</c> if either name was out of date and has been replaced; otherwise <c>false</c>.</returns>
+        public bool RefreshNames(string currentScopeName, string currentReticleName)
+        {
+            bool changed = false;
+            if (!IsScopeNameCurrent(currentScopeName))
+            {
+                _ScopeName = currentScopeName;
+                changed = true;
+            }
+
+            if (!IsReticleNameCurrent(currentReticleName))
+            {
+                _ReticleName = currentReticleName;
+                changed = true;
+            }
+
+            return changed;
+        }
+
+        /// <summary>
+        /// Compares a copied name with a current name exactly, treating null as an empty name.
+        /// </summary>
+        /// <param name="storedName">The copied name.</param>
+        /// <param name="currentName">The current name.</param>
+        /// <returns><c>true</c> if the names are the same; otherwise <c>false</c>.</returns>
+        private static bool NamesMatch(string storedName, string currentName)
+        {
+            return string.Equals(storedName ?? string.Empty, currentName ?? string.Empty, StringComparison.Ordinal);
+        }
     }
 }
